In the dialog activator's client-side events class, each event property finds the name it stores its handler under by position in one shared list. That same list is also handed to the base class. Reordering the list, or altering it after it is handed out, silently moves handlers to the wrong event, for every instance at once. Each property should be tied to its own event name regardless of list order, and altering a retrieved list should affect nothing else. Event names, their order, the empty default and the public properties must stay as they are.

The six event properties all work the same way. Each getter calls GetValue with an element of clientNames and string.Empty, and each setter calls SetValue with the same element. The element is picked by a bare number: DialogLoading uses 0, DialogLoaded uses 1, and so on up to DialogClosed with 5. The only thing that ties a property to its event is that number, together with the comment saying that property N uses entry N.

That makes the order of the array carry meaning that nothing enforces. GetClientEventNameList returns the same array, so whoever tidies it, or inserts a name in the middle for a new event, is thinking about a list of names and not about twelve index expressions elsewhere in the class. The compiler accepts any order, and an index that is off by one still yields a perfectly good string. The handler simply ends up attached to a neighbouring event.

Swapping two entries shows it. Say DialogValidating and DialogValidated trade places in the array. Today, setting DialogValidating to "checkInput" calls SetValue with clientNames[2], which is then "DialogValidated", so a function meant to run during validation is stored for the event that follows it. Reading DialogValidating back still returns "checkInput", because the getter uses the same wrong index. A round-trip check on the property alone would therefore pass and hide the mistake.

There is a second weakness in the same array. It is static and readonly, but readonly protects only the reference, not the elements. GetClientEventNameList hands out that very object, and its comment says so. Any code that receives the list and writes to it, sorts it or blanks an entry is rewriting the keys that the properties use, and it does so for every instance in the process, not only for the one that was asked.

Suppose a recipient puts "x" into slot 0. Today an instance that already stored "onLoad" under "DialogLoading" now looks up "x" and most likely gets the empty string back, while a later assignment to DialogLoading goes under "x". With the keys fixed as constants and a separate list built for each request, the getter still asks for "DialogLoading" and still finds "onLoad". The "x" lives only in the array that the recipient is holding.

So I want each event name to exist once, as a private constant with a name of its own, and I want both the properties and the list to refer to it. A getter that says dialogClosingName inside DialogClosing can be checked at a glance, which clientNames[4] cannot. Misspelling the identifier is a compile error, where a wrong index within range is not. Using the wrong constant remains possible, but it would stand out on the line where it happens.

I considered returning a clone of the array from GetClientEventNameList and leaving the rest alone. That settles the sharing problem in one line, but the properties would still depend on position, which is the likelier way for this class to break during ordinary maintenance. An enumeration used as an index has the same limit: the numbers gain names, yet the enumeration and the array must still be kept in step by hand.

Writing the literals straight into each property is the other obvious route. It removes the positions, but every name would then be spelled three times: in the getter, in the setter and in the list. A typo in one of them gives a property that reads back empty or an event the base class never hears about. Constants avoid both the numbering and the repetition, and because they are compile-time values there is no static initialisation order to think about.

With constants in place the static array has no job left, since the list can be built inside GetClientEventNameList. That means one small six-element allocation for each call, where today there is none. I accept that: the names are strings already held by the assembly, so only the array itself is new. It does mean that two calls no longer return the same object. I expect the base class only reads the names, but it is worth confirming that nothing there compares the arrays by reference.

The texts must not move by a single character. They are the keys passed to GetValue and SetValue, and the constructor's trackViewState argument suggests that the values probably end up in view state, where a page already sent to a browser would carry the old keys back. The client script probably looks for the same names too. The casing matters for the same reason, so the remark that these names are mixed case, unlike the day-view ones, is worth keeping beside the constants.

The order of the list stays as well: loading, loaded, validating, validated, closing, closed. Once the properties stop depending on it, the order matters only to whoever consumes the list, and I have no reason to disturb that. Two comments become false and have to go: the one tying property N to entry N, and the one saying that the shared static array is returned. The comment about an unset handler reading as an empty string remains true, because the default passed to GetValue is still string.Empty.

Nothing changes for users of the control. WebDialogActivator exposes this object through its ClientEvents property and constructs it from itself and its view state tracking flag, and neither of those depends on how the names are held. The property names, their types and their attributes are untouched, so markup and page code that set handlers keep working. I would leave the constants private, since nobody outside the class needs them and publishing them would be a commitment without a purpose.

A test should set all six properties to distinct values and check that each is stored under its own event name, not merely that it reads back, since the round trip cannot reveal crossed keys. It should also pin the returned list to the six exact strings in their present order. Finally, it should overwrite an entry in one returned list, then confirm that a second call gives the original names and that a handler on another instance still reads correctly. The method is protected, so such a test probably needs reflection.

@@ -28,8 +28,8 @@
 		public String DialogLoading
 		{
 			// An unset handler reads as an empty string.
-			get{ return GetValue(clientNames[0], string.Empty );}
-			set{ SetValue(clientNames[0], value );}
+			get{ return GetValue(dialogLoadingName, string.Empty );}
+			set{ SetValue(dialogLoadingName, value );}
 		}
 
 		/// <summary>
@@ -40,8 +40,8 @@
 		[NotifyParentProperty(true)]
 		public String DialogLoaded
 		{
-			get{ return GetValue(clientNames[1], string.Empty );}
-			set{ SetValue(clientNames[1], value );}
+			get{ return GetValue(dialogLoadedName, string.Empty );}
+			set{ SetValue(dialogLoadedName, value );}
 		}
 
 		/// <summary>
@@ -52,8 +52,8 @@
 		[NotifyParentProperty(true)]
 		public String DialogValidating
 		{
-			get{ return GetValue(clientNames[2], string.Empty );}
-			set{ SetValue(clientNames[2], value );}
+			get{ return GetValue(dialogValidatingName, string.Empty );}
+			set{ SetValue(dialogValidatingName, value );}
 		}
 
 		/// <summary>
@@ -64,8 +64,8 @@
 		[NotifyParentProperty(true)]
 		public String DialogValidated
 		{
-			get{ return GetValue(clientNames[3], string.Empty );}
-			set{ SetValue(clientNames[3], value );}
+			get{ return GetValue(dialogValidatedName, string.Empty );}
+			set{ SetValue(dialogValidatedName, value );}
 		}
 
 		/// <summary>
@@ -76,8 +76,8 @@
 		[NotifyParentProperty(true)]
 		public String DialogClosing
 		{
-			get{ return GetValue(clientNames[4], string.Empty );}
-			set{ SetValue(clientNames[4], value );}
+			get{ return GetValue(dialogClosingName, string.Empty );}
+			set{ SetValue(dialogClosingName, value );}
 		}
 
 		/// <summary>
@@ -88,22 +88,49 @@
 		[NotifyParentProperty(true)]
 		public String DialogClosed
 		{
-			get{ return GetValue(clientNames[5], string.Empty );}
-			set{ SetValue(clientNames[5], value );}
+			get{ return GetValue(dialogClosedName, string.Empty );}
+			set{ SetValue(dialogClosedName, value );}
 		}
 
         #endregion //Public Properties
 
+        #region Client Event Names
+
+        // Each name is both the key under which a property stores its handler and the name
+        // reported to the base class. These names are mixed case, unlike the lower-case names
+        // used by the day-view events.
+
         /// <summary>
-        /// Property N uses entry N. These names are mixed case, unlike the lower-case names used by
-        /// the day-view events.
+        /// Name of the event for a Dialog that is loading.
         /// </summary>
-        private static readonly string[] clientNames = {"DialogLoading", 
-									"DialogLoaded", 
-									"DialogValidating",
-									"DialogValidated",
-									"DialogClosing", 
-									"DialogClosed"};
+        private const string dialogLoadingName = "DialogLoading";
+
+        /// <summary>
+        /// Name of the event for a Dialog that is loaded.
+        /// </summary>
+        private const string dialogLoadedName = "DialogLoaded";
+
+        /// <summary>
+        /// Name of the event for data being validated before the Dialog closes.
+        /// </summary>
+        private const string dialogValidatingName = "DialogValidating";
+
+        /// <summary>
+        /// Name of the event for data that was validated before the Dialog closes.
+        /// </summary>
+        private const string dialogValidatedName = "DialogValidated";
+
+        /// <summary>
+        /// Name of the event for a Dialog that is about to close.
+        /// </summary>
+        private const string dialogClosingName = "DialogClosing";
+
+        /// <summary>
+        /// Name of the event for a Dialog that is closed.
+        /// </summary>
+        private const string dialogClosedName = "DialogClosed";
+
+        #endregion //Client Event Names
 
         #region Protected Methods
         /// <summary>
@@ -113,8 +140,16 @@
         protected override string[] GetClientEventNameList()
         {
 
-            // Returns the shared static array, not a copy.
-            return (string[])clientNames;
+            // Builds a new array on every call, so altering the result affects nothing else.
+            return new string[]
+            {
+                dialogLoadingName,
+                dialogLoadedName,
+                dialogValidatingName,
+                dialogValidatedName,
+                dialogClosingName,
+                dialogClosedName
+            };
         }
 
         #endregion //Protected Methods
